Stacks from a plated meal are always served in the order they come off the plate's grid. A designer who wants a character to start with the tallest pile, save it for last, or work through the plate the other way round has no means of asking for that.

Let each meal choose its serving order in the inspector: the present order, its reverse, tallest stack first, or shortest stack first. Stacks of equal height should keep their present relative order. Existing scenes must serve exactly as they do today unless someone picks another order.

The order in which stacks are served is a by-product of how they are built. Each pass of the loop in PrepareFoodStacks asks the plate's grid for a stack through GetClosestFoodsFromFirstAvailableStack and appends it to _deliveredFoodStacks. GetFoodStack then takes element 0 and removes it. Nothing between those two points expresses a choice, so the grid's search decides which pile is served first.

That is a reasonable default, but serving order is a presentation decision. Beginning with the big pile reads differently from building up to it, and today the only way to get either is to change the search itself. I want this to be a setting on the meal, next to the conveyorBelt reference that is already assigned there.

The first question is where the order should be applied. One candidate is GetFoodStack, which could search the list for the tallest stack on each call. I decide against it, because the list itself would then disagree with the serving order. CharacterTastePreference works with the whole list through GetAllDeliveredFoodStacks, so position in the list should keep meaning position in the queue. If the queue is built in the right order, taking from the front stays as simple as it is.

The second candidate is to let the loop finish and call List.Sort on the result. The trouble is that List.Sort is not stable: two stacks of equal height could swap places for no reason a designer could see. It would also need a range if older stacks were still queued. Placing each stack as it is extracted avoids both problems with very little code.

So the append becomes an Insert at an index from a small helper. The helper starts at the end of the list and steps towards the front for as long as the new stack belongs ahead of the one before it. The comparison is strict for both height orders, so an equal height stops the walk and the earlier extracted stack stays in front.

For the default order the comparison always answers no. The walk never starts, the index equals the list's Count, and inserting at Count is the same as Add. This is what keeps existing scenes as they are. The default is also the enum's zero value, so a meal saved before the setting existed should end up with it in any case.

Take a plate whose stacks are extracted with heights 1, 3, 2 and 3. Under the present lines they are queued as 1, 3, 2, 3, and GetFoodStack hands them out in that order. Under the new lines the default gives the same sequence, and the reverse order gives 3, 2, 3, 1, because every new stack walks to the front.

With tallest first, the 1 goes in, the first 3 passes it, and the 2 settles between them. The last 3 passes the 1 and the 2 but stops behind the first 3. The queue is 3, 3, 2, 1 with the two tall stacks in extraction order. With shortest first the same plate gives 1, 2, 3, 3, again with the first extracted 3 ahead of the second.

The list is only created when it is null, so a transfer could in principle find stacks from an earlier plate still in it. ConveyorBelt starts a transfer only when GetFoodCount is 0, so in normal play this does not arise. I still do not want a new tall stack to jump ahead of food from a previous plate, so I record the list's Count before the loop and never let the walk go below it. Today's append already puts older food first, and every order keeps that.

Height needs a definition. I count the foods in the stack that are not null instead of reading the list's Count directly. An entry that is null or already destroyed is not something the player sees on the pile, and it should not make a stack count as taller. The count is repeated for each comparison, but a plate probably holds few stacks of few foods, so I see no reason to store it on FoodStack.

The setting is read while the stacks are being built. Changing it in the inspector while a meal is being eaten therefore leaves the current queue alone and takes effect at the next transfer. I think that is the better behaviour, since reshuffling a list that a character may be working through invites surprises, and the tooltip and the comment on the enum should both say so.

The list instance must not be replaced, because GetAllDeliveredFoodStacks is used by other code that may be holding on to it. Inserting in place respects that. One consequence should be checked: a taste preference that picks from the whole list by its own rule probably ignores the queue order, so the setting would matter mainly to characters that take stacks through GetFoodStack or GetPlatingFoodStack. No signature changes, so none of those callers need touching.

Two comments become too narrow and need mending. The one in GetFoodStack says stacks come out in the order they were extracted, which is now true only for the default. The header describes consumers taking stacks from the front, which still holds, but it should mention that a setting decides what the front is. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering of the names should not silently change a saved meal.

A test should pin down the four orders on one plate with heights 1, 3, 2 and 3, comparing the actual stack references so that the tie between the two tall stacks is covered and not only the heights. It should also check that a meal with the setting untouched gives plain extraction order, and that stacks left from an earlier transfer stay ahead of new ones under tallest first. A plate with a single stack is worth a line too, since every order must give the same result there.

@@ -2,7 +2,9 @@
  * Moves the plating tool's food onto the presentation plate released by the plating station, then
  * splits it into a queue of food stacks for serving. DoPointOfNoReturnPlateTransfer fills the
  * plate's grid, builds the stacks through PrepareFoodStacks, and then clears the tool. Consumers
- * take stacks from the front with GetFoodStack or GetPlatingFoodStack. Setup and LateSetup must
+ * take stacks from the front with GetFoodStack or GetPlatingFoodStack. The servingOrder setting
+ * decides how the stacks of one transfer are queued; by default they keep the order in which they
+ * were extracted from the grid. Setup and LateSetup must
  * both run before a transfer, because the transfer uses the station and tool they cache. The plate
  * then passes through three states: on the belt after the transfer, marked fully delivered, and
  * handed out once by GetPresentationPlate.
@@ -13,6 +15,26 @@
 public class Meal : MasterBehaviour
 {
 	/// <summary>
+	/// The order in which the stacks of one transfer are queued for serving. It is applied while
+	/// the stacks are built, so a change takes effect at the next transfer. The values are stored
+	/// in scenes and prefabs, so keep the numbers stable.
+	/// </summary>
+	public enum ServingOrder
+	{
+		/// <summary>Stacks are served in the order they are extracted from the grid.</summary>
+		ExtractionOrder = 0,
+
+		/// <summary>The stack extracted last is served first.</summary>
+		ReverseExtractionOrder = 1,
+
+		/// <summary>Stacks with more foods come first; ties keep extraction order.</summary>
+		TallestFirst = 2,
+
+		/// <summary>Stacks with fewer foods come first; ties keep extraction order.</summary>
+		ShortestFirst = 3
+	}
+
+	/// <summary>
 	/// Pairs one stack of plated foods with the plate it came from. RemoveParent acts only on the
 	/// first food, so an empty list throws.
 	/// </summary>
@@ -30,6 +52,10 @@
 
 	[Header("References")]
 	public ConveyorBelt conveyorBelt;
+
+	[Header("Serving")]
+	[Tooltip("Order in which the stacks of a plate are served. Applies from the next plate transfer.")]
+	public ServingOrder servingOrder = ServingOrder.ExtractionOrder;
 
 	private StationManager _stationManager;
 
@@ -109,6 +135,9 @@
 		{
 			_deliveredFoodStacks = new List<FoodStack>();
 		}
+		// Stacks still queued from an earlier transfer stay ahead of the new ones, whatever the
+		// serving order is.
+		int firstNewStackIndex = _deliveredFoodStacks.Count;
 		for (int i = 0; i < cellsWithFoodCount; i++)
 		{
 			List<PlatingFood> closestFoodsFromFirstAvailableStack = _plateFoodGrid.GetClosestFoodsFromFirstAvailableStack(searchPosition, true);
@@ -132,19 +161,65 @@
 					platingFood.SetShadowDynamicPlane(instanceTransform);
 				}
 			}
-			_deliveredFoodStacks.Add(foodStack);
+			_deliveredFoodStacks.Insert(GetServingIndex(foodStack, firstNewStackIndex), foodStack);
 		}
 		// The grid is destroyed only after every stack has been pulled from it.
 		_plateFoodGrid.DestroyGrid();
 	}
 
+	/// <summary>
+	/// Finds where a newly extracted stack belongs in the queue. Never returns an index below
+	/// firstNewStackIndex.
+	/// </summary>
+	private int GetServingIndex(FoodStack newStack, int firstNewStackIndex)
+	{
+		// Walks from the back and stops at the first stack the new one does not precede, so
+		// stacks of equal height keep their extraction order.
+		int index = _deliveredFoodStacks.Count;
+		while (index > firstNewStackIndex && IsServedBefore(newStack, _deliveredFoodStacks[index - 1]))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private bool IsServedBefore(FoodStack newStack, FoodStack queuedStack)
+	{
+		switch (servingOrder)
+		{
+		case ServingOrder.ReverseExtractionOrder:
+			return true;
+		case ServingOrder.TallestFirst:
+			return GetStackHeight(newStack) > GetStackHeight(queuedStack);
+		case ServingOrder.ShortestFirst:
+			return GetStackHeight(newStack) < GetStackHeight(queuedStack);
+		default:
+			return false;
+		}
+	}
+
+	private static int GetStackHeight(FoodStack foodStack)
+	{
+		// Missing foods do not add to the height.
+		int height = 0;
+		for (int i = 0; i < foodStack.platingFoodStack.Count; i++)
+		{
+			if (foodStack.platingFoodStack[i] != null)
+			{
+				height++;
+			}
+		}
+		return height;
+	}
+
 	public FoodStack GetFoodStack(bool removeParent = true)
 	{
 		if (_deliveredFoodStacks == null || _deliveredFoodStacks.Count == 0)
 		{
 			return null;
 		}
-		// Stacks come out first in, first out, in the order they were extracted.
+		// Stacks always come out from the front. PrepareFoodStacks has already queued them
+		// according to servingOrder, which by default is the order they were extracted.
 		FoodStack foodStack = _deliveredFoodStacks[0];
 		_deliveredFoodStacks.RemoveAt(0);
 		if (removeParent)
